The assumptions comparison page needs first-period expense, liability and tax data, plus a state tax entry, from both scenarios. When any of these is missing, the page fails with a bare index or null reference error that doesn't say which scenario or which data is at fault. The failure should name both and keep the original error available, so whoever prepares the plan knows what to fix. Pages with complete data must print as they do now.

The page takes several of its annual expense figures, and the state, from index 0 of the Cashflow, Liabilities and TaxYears collections, and it does so for two result sets. The comment above the first figure admits that an empty collection simply throws, and the one in StateAbbreviation says the same about an empty TaxYears or a null StateTaxYear. The resulting exception is whatever the indexer or the dereference produces. Because the same members are read for the current and the comparison scenario, the message cannot tell the two apart, and that is the first thing anyone needs to know.

I want the failure to name the scenario and the entry, so I check both result sets before the first figure is written. CheckFirstEntries goes through the four things the page depends on: the expense items, the liabilities, the first tax year and its state entry. RequireFirstEntry does the actual read and raises an InvalidOperationException if the read throws or gives null. Wrapping the whole handler in one general message would be shorter, but it would still not know which scenario was being read. Printing zeros or a placeholder would be worse, because a comparison with invented figures looks valid.

Suppose the comparison scenario is called "Retire at 62" and its TaxYears is empty. Today the read at index 0 fails, probably with an out-of-range error that mentions only an index. With the check, the message says that the first tax year of the comparison scenario "Retire at 62" is missing or cannot be read, and the index error is kept as the inner exception. If TaxYears has an entry but its StateTaxYear is null, StateAbbreviation today ends in a NullReferenceException; the check reports the first state tax entry instead. In that case the read itself returns null without throwing, so there is no inner exception to attach.

I catch Exception around each read on purpose. I have not confirmed the concrete collection types, and a list and an array signal a bad index differently, while a null parent object gives yet another type. Each try covers a single read, so the broad catch cannot swallow anything unrelated, and nothing is suppressed. The words "current" and "comparison" go into the message along with the name, since two scenarios could carry the same name. The exception type does change for these failures, so any caller that filters on the old types would have to be checked. The page is also registered elsewhere by its type name under compAssumptions2, which this leaves alone.

A test should pin down that each of the four missing entries, in either scenario, produces a message naming the right scenario and entry, and that an indexer failure survives as InnerException. It should also confirm that two complete scenarios raise nothing and give the same figures. An entry that exists but holds zero amounts must pass, because the check looks only at presence. Both comments about throwing need rewording, as they would otherwise describe the old behaviour.

@@ -224,8 +224,11 @@
                 #region Annual Expenses
 
                 // Every figure reads index 0 of the Cashflow, Liabilities and TaxYears
-                // collections, so only the first entry of each feeds the page. An empty collection
-                // throws here.
+                // collections, so only the first entry of each feeds the page. Both scenarios are
+                // checked up front, so a missing entry is reported with its scenario.
+                CheckFirstEntries(GyResults, "current scenario \"" + S1 + "\"");
+                CheckFirstEntries(_gyCompareResult, "comparison scenario \"" + S2 + "\"");
+
                 lblS1PE_APY.ValueAsDouble = (double)GyResults.PreCalc.Cashflow[0].ExpenseItems.PersonalExpenses;
                 // GetMonthlyAmount reads the label that was just set, so each annual value must be
                 // assigned before its monthly partner.
@@ -444,9 +447,45 @@
             label.Visible = !(Math.Abs(label.ValueAsDouble) < 0.001);
         }
 
+        /// <summary>
+        /// Checks that a scenario has every first entry this page reads.
+        /// </summary>
+        private static void CheckFirstEntries(GYResults results, string scenario)
+        {
+            RequireFirstEntry(scenario, "expense entry", () => results.PreCalc.Cashflow[0].ExpenseItems);
+            RequireFirstEntry(scenario, "liabilities entry", () => results.PreCalc.Liabilities[0]);
+            RequireFirstEntry(scenario, "tax year", () => results.Taxes.TaxYears[0]);
+            RequireFirstEntry(scenario, "state tax entry", () => results.Taxes.TaxYears[0].StateTaxYear);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the scenario and the entry when the entry is
+        /// null or reading it fails; a failed read is kept as the inner exception.
+        /// </summary>
+        private static void RequireFirstEntry(string scenario, string entryName, Func<object> readEntry)
+        {
+            var message = "Compare assumptions page " + Audit + ": the first " + entryName + " of the " +
+                scenario + " is missing or cannot be read.";
+            object entry;
+
+            try
+            {
+                entry = readEntry();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            if (entry == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         private string StateAbbreviation(GYResults gyResults)
         {
-            // Throws if TaxYears is empty or StateTaxYear is null.
+            // CheckFirstEntries has already made sure that this entry exists.
             var result = gyResults.Taxes.TaxYears[0].StateTaxYear.StateAbbreviation;
             // The code "NS" is printed as "DALSAFEN". Every other code passes through unchanged.
             result = result == "NS" ? "DALSAFEN" : result;
